The hidden image page shows only the one image it was opened with. To see an image from a moment ago, a visitor has to close the page and find it again in the hall. Let visitors swipe sideways on the picture to move through the hidden images already opened this session: left for the next one, right for the previous, stopping at either end. Short or mostly vertical drags do nothing. Name, texts, counters, picture and linked items must always belong to the same image, so results arriving late for an image already left or closed must not appear. Opening and closing otherwise stay as they are.

Show takes one boxed long, fetches that record, and fills the page from the reply. The id lives in a local and is gone once the reply has been handled, so the page has no notion of what was opened before. That is the gap: a visitor who opens three hidden images in a row can only ever look at the last one, and going back means closing the page and finding the spot again.

The fields hint that a swipe was probably intended. Awake sets xoffectMin to a tenth of the screen width, and xStartPos and xEndPos are declared beside it. Those are exactly the pieces a horizontal swipe needs: where the finger went down, where it came up, and how far counts as deliberate. I use them for that purpose and do not introduce a second threshold.

What to swipe through is the main design question. Show receives a single id, not a gallery, and I don't want to change what callers pass. The list the page can build by itself is the ids it has already opened, so I keep those in order for the life of the page object. An id joins the list only when its record arrives in Show, which means an image whose request never answers is not something one can swipe to. Opening an image that is already in the list moves the position to its existing place instead of adding it twice.

For the gesture I could poll Input in an Update method, or implement the drag interfaces on the page itself. Polling would react to drags anywhere, including over the linked items. Handlers on the page would receive drags that bubble up from the buttons, and once Unity's drag threshold is passed that cancels the button's click, so a slightly shaky tap on close or share could stop working. An EventTrigger on showImg keeps the gesture on the picture. I reuse one if the prefab already has it, and it only needs EndDrag, because PointerEventData carries pressPosition as well as the final position.

That choice carries one thing to check in the scene. The image must be a raycast target, which is the default for a Unity Image, and if it sits inside a scroll view the trigger will take drags that used to reach that view. I believe the linked items are laid out separately under their own parent, but the prefab should be looked at before this ships.

Take a screen 1080 wide, so xoffectMin is 108, and ids 12, 15 and 20 opened in that order. The page shows 20 and the position is 2. A drag from x = 300 to x = 700 does nothing today. With the new handling the offset is 400, which clears 108, the step is -1, the target is position 1, and the page requests 15. A drag from 700 to 300 while 20 is showing gives a step of +1 and a target of 3, which equals the count, so it stops there with no request.

A drag from (500, 900) to (620, 400) moves 120 sideways and 500 down. It clears the horizontal minimum, but the vertical movement is larger, so it is ignored. An 80 unit flick is ignored because it is under 108. Without the vertical comparison, a sloppy downward drag would change the picture unexpectedly.

Stepping through images makes overlapping requests ordinary, and the present flow does not cope with them. The texture callback reads the hideBackVO field when the download finishes, not the record it was started for. If image 12's texture arrives after 15's record, the page gets 12's picture, but the linked items and spreadsheet text are built from 15. When 15's own texture lands, the linked items are built a second time, with nothing clearing the first set in between.

The linked items have a similar fault. Each one is filled by its own element request, and the callback holds on to the pooled object. After ClearClone gives it back, the pool can probably hand the same object straight to the next image. A slow answer for the old image would then overwrite an item that now belongs to the new one, and swiping would make that easy to hit.

I handle all of this with one integer, contentVersion. Filling the texts raises it, and so does Hide. The picture download, each linked element request and each swipe request remember the value they started with and return early if it has moved on. I considered comparing records or ids instead, but an id comparison cannot tell a fresh visit to an image from an older visit to the same one, and it says nothing about the page having been closed. A counter covers both.

Position moves only when a swiped record actually arrives. If the request fails, the page keeps showing the current image and the position still matches it, so a later swipe simply tries again. Two quick swipes in the same direction both ask for the same neighbour, and the first reply raises the version so the second is dropped. A swipe one way followed at once by the other is settled by whichever reply arrives first, which I accept because the page stays consistent.

A swipe never goes through Hide and Show. That would deactivate the page, unload and reload the bottom info page and flip the cameras for every step. Instead I take the resetting part of Hide, meaning the texts, the three "0" counters, the sprite and the linked items, into its own method that both Hide and a swipe call. After a swipe the picture area is empty until the new texture arrives, the same state as after closing, and that is better than an old picture under a new name.

Show keeps its sequence: clear the linked items, switch the cameras, set the texts, activate the page, load the bottom info page, then start the download. The name is still written before the texture is requested, which matters because an existing session test waits up to 10 for nameText to read the expected name. The page names that lead here are untouched. One behaviour stays deliberately: a record requested by Show still opens the page even if Hide ran while it was pending, since only swipes are discarded at that stage. The visible difference on closing is that a late picture no longer fills a closed page.

Tests should open two images, swipe right, and check that name, note, picture and linked items all belong to the first, then swipe right again and see no change. Others should cover a short drag, a mostly vertical one, and reopening an image already in the list, which should take its old place. The most valuable cases hold replies back: a texture for the first image delivered after the second record, a linked element reply delivered after a swipe, and a swipe reply delivered after Hide. None of these may alter what the page holds.

@@ -11,6 +11,7 @@
 using FENVALIX.ExhibitionHall;
 using FENVALIX.Common;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace _Test.SyraTro
@@ -62,12 +63,25 @@
         private float xStartPos;
         private float xEndPos;
 
+        /// <summary>
+        /// Ids of the hidden images opened so far, in first-opened order; swiping the picture moves
+        /// viewedIndex through them.
+        /// </summary>
+        private readonly List<long> viewedIds = new List<long>();
+        private int viewedIndex = -1;
+        /// <summary>
+        /// Raised whenever the page gets a new record or closes, so that late callbacks can tell
+        /// that their content is no longer wanted.
+        /// </summary>
+        private int contentVersion;
+
         private HideImageBackVO hideBackVO;
 
         public void Awake()
         {
             this.xoffectMin = (Screen.width / 10f);
             maxSize = maxSize = this.showImg.rectTransform.sizeDelta;
+            AddSwipeListener();
             this.shareBtn.onClick.AddListener(ClickShareBtn);
             this.closeBtn.onClick.AddListener(Hide);
             this.collectTog.onValueChanged.AddListener(ClickCollectBtn);
@@ -116,32 +130,91 @@
                 // Everything below runs inside the network callback, so earlier clones are cleared
                 // only when the new record arrives.
                 ClearClone();
-                this.hideBackVO = hideImgBackVo;
+                RememberViewed(hideId);
                 GameManager.Instance.SwitchCameraStates(false);
-                nameText.text = this.hideBackVO.name;
-
-                WebGLSiteHelper.Instance.SetText(codeText, hideBackVO.note);
-                WebGLSiteHelper.Instance.SetText(userInfoText, hideBackVO.userInfo);
-
-                WebGLSiteHelper.Instance.SetText(qjImageLinkElementText, hideBackVO.linkElementName);
+                FillTexts(hideImgBackVo);
                 // The page becomes visible before the texture finishes downloading; the image is
                 // filled in later.
                 this.gameObject.SetActive(true);
                 var info = new BottomInfoDateAPP("http://www.baidu.com", "我是景图", null);
                 PageManager.Instance.LoadPage(BottomInfoPageAPP.PageName, info);
-                QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + hideBackVO.url, _texture =>
-                {
-                    // The whole texture becomes the sprite rect, and Vector2.zero places the
-                    // sprite's pivot at its bottom-left corner.
-                    showImg.sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
-                    // The Image is resized from the texture's dimensions within the box saved in
-                    // maxSize; linked items and spreadsheet text are built only after the texture
-                    // arrives.
-                    showImg.rectTransform.sizeDelta = Utils.GetAdaptSize(maxSize.x, maxSize.y, _texture.width, _texture.height);
-                    CreateCorrelationElementImg(hideBackVO);
-                    this.excelText.text = WebGLSiteHelper.Instance.GetExcelFromDic(ExcelManager.Instance.hiddenImageExcelDic, hideBackVO.id);
-                    CollectElementState();
-                });
+                LoadPicture();
+            });
+        }
+
+        private void FillTexts(HideImageBackVO record)
+        {
+            this.contentVersion++;
+            this.hideBackVO = record;
+            nameText.text = this.hideBackVO.name;
+            WebGLSiteHelper.Instance.SetText(codeText, hideBackVO.note);
+            WebGLSiteHelper.Instance.SetText(userInfoText, hideBackVO.userInfo);
+            WebGLSiteHelper.Instance.SetText(qjImageLinkElementText, hideBackVO.linkElementName);
+        }
+
+        private void LoadPicture()
+        {
+            int version = this.contentVersion;
+            QJDownloader.LoadRawAsset<Texture2D>(ExhibitionHallConst.RESOURCES_URL + hideBackVO.url, _texture =>
+            {
+                // Another image was shown, or the page was closed, during the download.
+                if (version != this.contentVersion) return;
+                // The whole texture becomes the sprite rect, and Vector2.zero places the
+                // sprite's pivot at its bottom-left corner.
+                showImg.sprite = Sprite.Create(_texture, new Rect(0, 0, _texture.width, _texture.height), Vector2.zero);
+                // The Image is resized from the texture's dimensions within the box saved in
+                // maxSize; linked items and spreadsheet text are built only after the texture
+                // arrives.
+                showImg.rectTransform.sizeDelta = Utils.GetAdaptSize(maxSize.x, maxSize.y, _texture.width, _texture.height);
+                CreateCorrelationElementImg(hideBackVO);
+                this.excelText.text = WebGLSiteHelper.Instance.GetExcelFromDic(ExcelManager.Instance.hiddenImageExcelDic, hideBackVO.id);
+                CollectElementState();
+            });
+        }
+
+        private void RememberViewed(long hideId)
+        {
+            // An image opened before keeps its place in the list.
+            this.viewedIndex = this.viewedIds.IndexOf(hideId);
+            if (this.viewedIndex >= 0) return;
+            this.viewedIds.Add(hideId);
+            this.viewedIndex = this.viewedIds.Count - 1;
+        }
+
+        private void AddSwipeListener()
+        {
+            // Only the picture listens for drags, so taps on the buttons are not affected.
+            var trigger = showImg.gameObject.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = showImg.gameObject.AddComponent<EventTrigger>();
+            var entry = new EventTrigger.Entry { eventID = EventTriggerType.EndDrag };
+            entry.callback.AddListener(data => SwipeEnd((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void SwipeEnd(PointerEventData data)
+        {
+            this.xStartPos = data.pressPosition.x;
+            this.xEndPos = data.position.x;
+            float xOffset = Mathf.Abs(this.xEndPos - this.xStartPos);
+            float yOffset = Mathf.Abs(data.position.y - data.pressPosition.y);
+            if (xOffset < this.xoffectMin || xOffset <= yOffset) return;
+            // Swiping left shows the next image, swiping right the previous one.
+            StepViewed(this.xEndPos < this.xStartPos ? 1 : -1);
+        }
+
+        private void StepViewed(int step)
+        {
+            int target = this.viewedIndex + step;
+            if (target < 0 || target >= this.viewedIds.Count) return;
+            int version = this.contentVersion;
+            NetApiFactory.GetFactor<HideImageNetApi>().GetItem(this.viewedIds[target], (hideImgBackVo) =>
+            {
+                if (version != this.contentVersion) return;
+                ClearContent();
+                // The position moves only now, so a failed request leaves it on the shown image.
+                this.viewedIndex = target;
+                FillTexts(hideImgBackVo);
+                LoadPicture();
             });
         }
 
@@ -151,9 +224,9 @@
             if (user == null) return;
         }
 
-        public override void Hide()
-        {
-            // Clears every text field and resets the three counters to "0" so a later Show starts
+        private void ClearContent()
+        {
+            // Clears every text field and resets the three counters to "0" so the next image starts
             // blank.
             this.nameText.text = "";
             this.codeText.text = "";
@@ -162,6 +235,13 @@
             goodText.text = commentText.text = collectText.text = "0";
             showImg.sprite = null;
             ClearClone();
+        }
+
+        public override void Hide()
+        {
+            // Swipes and downloads still under way must not refill the closed page.
+            this.contentVersion++;
+            ClearContent();
             // Re-enables the camera controllers that Show turned off.
             GameManager.Instance.SwitchCameraStates(true);
             PageManager.Instance.UnLoadPage(BottomInfoPageAPP.PageName);
@@ -182,10 +262,16 @@
                 linkElement.transform.SetParent(this.imgParentTra);
                 linkElement.transform.localScale = Vector3.one;
                 this.showImgAPPItemList.Add(linkElement);
+                int version = this.contentVersion;
                 // Each id is a string parsed with long.Parse, which throws on non-numeric text;
                 // the current currency code is sent with the request.
                 NetApiFactory.GetFactor<ElementNetApi>().GetItem(long.Parse(pic), GameManager.Instance.currency.code,
-                    (_elementVo => { linkElement.Init(_elementVo); }));
+                    (_elementVo =>
+                    {
+                        // The pooled item may already serve another image by now.
+                        if (version != this.contentVersion) return;
+                        linkElement.Init(_elementVo);
+                    }));
             }
         }
 
